In CGSetOff, the row-0 amount from column 5 is never placed against row 2, so part of it can be lost while row 2 still has balance. Let row 2 absorb what its other rows cannot, leaving column 6 only the rest of row 2.

The column-5 amount, held in TotLTOPur10LossD, works through rows 6, 1, 5, 4 and 7, and whatever remains after row 7 is dropped. Row 2 is excluded together with row 3, although the column-3 and column-6 amounts both use the row-2 balance in TotLTO10andOthRatesLossC. A column-5 amount can therefore go partly unplaced while row 2 still has room. I keep row 3 out, since nothing in these lines calls for changing that.

I put row 2 at the end of the column-5 order. Trying it earlier would move portions that now land in rows 6, 1, 5, 4 or 7 and change cells that are already filled. As the last step it receives only what would otherwise disappear. It takes the same greedy step as row 7, including the check that both the remaining amount and the balance are positive, so [2, 5] is not written when there is nothing to place.

Suppose column 5 holds 500, row 6 has 100 left, row 7 has 150, rows 1, 5 and 4 are at zero and row 2 has 400. Today 100 and 150 are placed, and the other 250 is dropped with row 2 still at 400. With row 2 included, [2, 5] receives 250 and row 2 keeps 150. If row 2 had only 100, [2, 5] would get 100 and 150 would still be dropped.

The visible side effect is on column 6, which runs later and draws on the same row-2 balance: in the first example it finds 150 there instead of 400. Column 3 still has first claim on row 2. The method keeps its name and empty argument list, so the form's calls to CGSetOff() compile as they do now. [2, 5] is already blanked at the start of each call, so no old value lingers. A test should pin down both examples, plus an amount fully covered by row 6, where [2, 5] stays unwritten and row 2 is untouched.

@@ -220,7 +220,7 @@
             // touch.
             if (TotSTTLossD > 0d)
             {
-                // Only this block and the final column-6 block draw on the row-2 balance, so this
+                // The column-5 and column-6 blocks below also draw on the row-2 balance, but this
                 // one gets it first.
                 if (TotLTO10andOthRatesLossC > 0d)
                 {
@@ -328,8 +328,8 @@
                 }
             }
 
-            // The column-5 amount starts with row 6, then moves to rows 1, 5, 4 and 7. Row 2 and
-            // row 3 are never used for it.
+            // The column-5 amount starts with row 6, then moves to rows 1, 5, 4, 7 and 2. Row 3 is
+            // never used for it.
             if (TotLTOPur10LossD > 0d)
             {
                 // The outer test already makes the amount positive on entry, so only the row-6
@@ -404,7 +404,7 @@
                     }
                 }
 
-                // Any column-5 remainder after row 7 is dropped.
+                // Any column-5 remainder after row 7 moves on to row 2.
                 if (TotLTOPur10LossD > 0d && TotSTO30andOthRatesLoss > 0d)
                 {
                     if (TotSTO30andOthRatesLoss >= TotLTOPur10LossD)
@@ -418,6 +418,23 @@
                         sprCGSetOffLOsses_Sheet1.Cells[7, 5].Value = TotSTO30andOthRatesLoss;
                         TotLTOPur10LossD = TotLTOPur10LossD - TotSTO30andOthRatesLoss;
                         TotSTO30andOthRatesLoss = 0d;
+                    }
+                }
+
+                // Row 2 comes last; any column-5 remainder after it is dropped.
+                if (TotLTOPur10LossD > 0d && TotLTO10andOthRatesLossC > 0d)
+                {
+                    if (TotLTO10andOthRatesLossC >= TotLTOPur10LossD)
+                    {
+                        sprCGSetOffLOsses_Sheet1.Cells[2, 5].Value = TotLTOPur10LossD;
+                        TotLTO10andOthRatesLossC = TotLTO10andOthRatesLossC - TotLTOPur10LossD;
+                        TotLTOPur10LossD = 0d;
+                    }
+                    else
+                    {
+                        sprCGSetOffLOsses_Sheet1.Cells[2, 5].Value = TotLTO10andOthRatesLossC;
+                        TotLTOPur10LossD = TotLTOPur10LossD - TotLTO10andOthRatesLossC;
+                        TotLTO10andOthRatesLossC = 0d;
                     }
                 }
             }
